The detailed system listing has no section about power. On a laptop it cannot show whether the PC is running on mains or on battery, how charged the battery is, whether it is charging, roughly how long it will last, or what kind of battery it is. On a desktop it cannot even say that there is no battery. These are among the first questions asked when a laptop misbehaves, and the saved report is missing them too. The listing should gain a Power section that answers them. It should sit with the other sections and be reported in progress like them.

Collect walks a fixed table of section readers: Operating System, Processor, Memory, Motherboard and Firmware, Graphics, Storage, Network, Sound, Performance, Devices and Drivers. Each reader is a lazy iterator that yields SystemFact values tagged with the section name and, where the section covers several things, an item. None of the readers looks at power. The listing never says whether the machine is on mains, whether a battery exists, or what state any battery is in. For a tool meant to describe a PC, especially a laptop, that is a visible gap. The fix is a new section and not a change to an existing one.

The structure of Collect makes the addition cheap. A section is a name and a reader that takes that name as its group. Its failures are caught in one place. Its empty values are dropped by the Where filter on f.Value.Length. So I need one new reader, one new row in the table, and the native call it depends on. I place the row after Sound and before Performance, so hardware-like sections stay together and live figures come afterwards.

Power state comes from two sources that complement each other. The first is GetSystemPowerStatus in kernel32. It answers for every machine, desktops included, and tells me the AC line status and a battery flag whose 128 bit means there is no system battery. The second is Win32_Battery in root\cimv2. It gives per-battery details: EstimatedChargeRemaining, BatteryStatus, EstimatedRunTime and Chemistry. Using WMI alone would say nothing on a desktop, because Win32_Battery returns no rows there. The listing could then not tell "no battery" apart from "couldn't read". Using only the native call would lose chemistry and per-battery figures on machines with two batteries. So the section starts with system-wide facts from the native call and then gives one group per battery. That mirrors exactly how MemoryFacts opens with GlobalMemoryStatusEx and then lists modules.

For the native call I follow the pattern already in the file. I add a sequential struct whose fields line up with SYSTEM_POWER_STATUS: four bytes (AC line status, battery flag, battery life percent, system status flag), then two 32-bit unsigned lifetimes. I also add a source-generated LibraryImport with SetLastError and a bool return marshalled from BOOL, the same as GlobalMemoryStatusEx. Unlike the memory call, nothing needs to be filled in first; the struct is an out parameter. A false return means the figures are not there, so the facts are simply not yielded. An out var local is fine inside an iterator, in the same way the memory reader already keeps its struct as a local.

Several raw values need mapping to text. For AcLineStatus, 0 is battery and 1 is mains; 255 is Windows admitting it doesn't know, which I show as "Unknown" because that is itself informative. BatteryFlag 255 means unknown, so whether a battery is present becomes "". The 128 bit gives "No", and anything else gives "Yes". SystemStatusFlag is 1 when battery saver is on. It only means something when a battery exists, so I show On or Off only in that case and "" otherwise, letting Collect drop it on desktops.

The per-battery facts need their own care. EstimatedChargeRemaining is a percentage, so I accept 0 through 100 and blank anything outside. EstimatedRunTime is in minutes, and WMI reports 71582788 while the machine is on mains or charging. Passing that through would print a run time of well over a century, so only values above 0 and below that sentinel are shown. I format them as hours and minutes myself rather than reusing the uptime formatter, whose wording is meant for time since start. BatteryStatus and Chemistry are small code tables. Each gets a short helper next to the reader that returns "" for a missing or unlisted code, so the existing filter drops it, just as Bytes and YesNo already do.

The battery item name follows the file's usual fallback chain: the cleaned Name, then the cleaned DeviceID, then plain "Battery". That is the same shape as the memory reader's DeviceLocator, BankLabel, "Module" chain. On a machine with two batteries the groups stay apart.

Here is what a desktop without a battery gives. Today the listing has no power facts at all. With the new section, GetSystemPowerStatus returns AcLineStatus 1 and BatteryFlag 128. The section shows Power Source "Mains" and Battery Present "No". Battery Saver comes out as "" and is dropped. Win32_Battery has no rows, so nothing else is added.

A laptop unplugged at 76% shows the other path. Suppose BatteryStatus is 1, EstimatedRunTime 195 and Chemistry 6. The section shows Power Source "Battery" and Battery Present "Yes", and Battery Saver is "On" or "Off" depending on the flag. Then, under the battery's name, it shows Charge "76%", State "Discharging", Time Left "3 h 15 min" and Chemistry "Lithium-ion". Plugged in and charging with status 6 and run time 71582788, State reads "Charging" and Time Left is blank and dropped.

Error handling needs no new code. The Win32_Battery query runs inside Collect's try, so a ManagementException or access error skips the Power section and logs it, as for every other section. The ToList in Collect keeps the section all or nothing: if the WMI query fails after the native facts were yielded, none of them appear. That is the contract the other sections already live with. I deliberately leave out the active power plan. It would need the root\cimv2\power namespace, which is not always registered, and a failure there would take the battery facts down with it.

Adding a section changes the count. Collect's comments say the first progress report is (name, 0, 11) and the last is ("", 11, 11). With twelve sections those become 12, so both comments must change, even though the code uses sections.Length and needs no change itself. The view model that calls Collect takes done and total from the callback. It will show twelve steps without any change on its side, as far as its use of the callback suggests. The header comment and the class summary list where readers get their data. They name GlobalMemoryStatusEx and "Windows' memory status", so both should also mention the power status call, or they stop describing the file.

Nothing else in the output moves. Existing sections keep their order and contents. Power appears between Sound and Performance, so anything that reads the saved report by section name is unaffected, apart from finding one more section.

A test should pin down the mapping helpers directly. Every listed BatteryStatus code needs its text, with 6 through 9 all reading "Charging" and an unlisted or null code giving "". Chemistry codes 3 through 8 need their names and anything else "". On a real machine, the test should check that Collect reports twelve sections and that Power sits between Sound and Performance. It should check that a desktop yields Battery Present "No" and no per-battery items. It should also check that a run time equal to 71582788 never produces a Time Left fact.

@@ -3,9 +3,10 @@
  * and, where a section covers several things, the item it belongs to. Collect walks a fixed table
  * of section readers in order, keeps each reader's non-empty facts and logs and skips a section
  * that throws one of the Windows, WMI or access errors it catches. The readers are lazy iterators
- * that pull rows through Query, registry values through Machine and memory figures through
- * GlobalMemoryStatusEx. The helpers at the end turn those raw values into display text, giving an
- * empty string for anything missing so that Collect drops it.
+ * that pull rows through Query, registry values through Machine, memory figures through
+ * GlobalMemoryStatusEx and the power source through GetSystemPowerStatus. The helpers at the end
+ * turn those raw values into display text, giving an empty string for anything missing so that
+ * Collect drops it.
  */
 using System.Globalization;
 using System.Management;
@@ -20,7 +21,7 @@
 /// <summary>
 /// The detailed listing behind System Information's Advanced tab and the saved report: every area of
 /// the PC as its own section, read one section at a time from the registry, WMI and Windows' memory
-/// status.
+/// and power status.
 /// </summary>
 public static partial class SystemDetails
 {
@@ -51,6 +52,24 @@
     [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
+    /// <summary>
+    /// Sequential layout matching the native structure GetSystemPowerStatus fills: four bytes, then
+    /// two 32-bit lifetimes in seconds. The order and types of the fields must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SystemPowerStatus
+    {
+        public byte AcLineStatus, BatteryFlag, BatteryLifePercent, SystemStatusFlag;
+        public uint BatteryLifeTime, BatteryFullLifeTime;
+    }
+
+    /// <summary>
+    /// Source-generated P/Invoke; false means the power figures weren't filled in.
+    /// </summary>
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetSystemPowerStatus(out SystemPowerStatus status);
 
     /// <summary>
     /// Every section in a fixed order. Before each one, <paramref name="progress"/> hears its name, how
@@ -72,6 +91,7 @@
             ("Storage", StorageFacts),
             ("Network", Network),
             ("Sound", Sound),
+            ("Power", Power),
             ("Performance", Performance),
             ("Devices", Devices),
             ("Drivers", Drivers),
@@ -84,7 +104,7 @@
             // Cancelling throws between sections rather than returning a partial list; a section
             // already running is finished first.
             ct.ThrowIfCancellationRequested();
-            // i counts the sections already done, so the first report is (name, 0, 11).
+            // i counts the sections already done, so the first report is (name, 0, 12).
             progress(sections[i].Group, i, sections.Length);
             try
             {
@@ -102,7 +122,7 @@
                 ActivityLog.Write("System Information", $"{sections[i].Group} couldn't be read: {ex.Message}");
             }
         }
-        // The final report uses an empty name with done equal to total, e.g. ("", 11, 11).
+        // The final report uses an empty name with done equal to total, e.g. ("", 12, 12).
         progress("", sections.Length, sections.Length);
         return facts;
     }
@@ -283,6 +303,59 @@
             .Select(s => new SystemFact(g, Clean(Text(s, "Name")) ?? "Sound Device",
                 $"{Clean(Text(s, "Manufacturer"))} ({Text(s, "Status") ?? "Unknown"})".TrimStart()));
 
+    /// <summary>
+    /// The power source and whether a battery exists come first from the native call, so desktops
+    /// say so too; then one group of facts per battery, named after the battery.
+    /// </summary>
+    private static IEnumerable<SystemFact> Power(string g)
+    {
+        if (GetSystemPowerStatus(out var p))
+        {
+            // 0 is battery and 1 is mains; 255 is Windows not knowing, any other value gives "".
+            yield return new(g, "Power Source", p.AcLineStatus switch { 0 => "Battery", 1 => "Mains", 255 => "Unknown", _ => "" });
+            // BatteryFlag 255 means unknown; its 128 bit means there is no system battery.
+            var hasBattery = p.BatteryFlag != 255 && (p.BatteryFlag & 128) == 0;
+            yield return new(g, "Battery Present", p.BatteryFlag == 255 ? "" : hasBattery ? "Yes" : "No");
+            yield return new(g, "Battery Saver", hasBattery ? (p.SystemStatusFlag == 1 ? "On" : "Off") : "");
+        }
+        foreach (var b in Query("SELECT DeviceID, Name, Chemistry, EstimatedChargeRemaining, EstimatedRunTime, BatteryStatus FROM Win32_Battery", Cim))
+        {
+            // A battery is named by its name, then its device ID, then plain "Battery".
+            var item = Clean(Text(b, "Name")) ?? Clean(Text(b, "DeviceID")) ?? "Battery";
+            yield return new(g, "Charge", Number(b, "EstimatedChargeRemaining") is >= 0 and <= 100 and var pct ? $"{pct}%" : "", item);
+            yield return new(g, "State", BatteryState(Number(b, "BatteryStatus")), item);
+            // EstimatedRunTime is in minutes; 71582788 is what WMI reports on mains or while
+            // charging, so only values below it are shown, e.g. 195 gives "3 h 15 min".
+            yield return new(g, "Time Left", Number(b, "EstimatedRunTime") is > 0 and < 71582788 and var min ? $"{min / 60} h {min % 60} min" : "", item);
+            yield return new(g, "Chemistry", Chemistry(Number(b, "Chemistry")), item);
+        }
+    }
+
+    /// <summary>Win32_Battery's BatteryStatus as text; "" for a missing or unlisted code.</summary>
+    private static string BatteryState(long? status) => status switch
+    {
+        1 => "Discharging",
+        2 => "On Mains",
+        3 => "Fully Charged",
+        4 => "Low",
+        5 => "Critical",
+        6 or 7 or 8 or 9 => "Charging",
+        11 => "Partially Charged",
+        _ => "",
+    };
+
+    /// <summary>Win32_Battery's Chemistry as text; "" for a missing, other or unknown code.</summary>
+    private static string Chemistry(long? code) => code switch
+    {
+        3 => "Lead Acid",
+        4 => "Nickel Cadmium",
+        5 => "Nickel Metal Hydride",
+        6 => "Lithium-ion",
+        7 => "Zinc Air",
+        8 => "Lithium Polymer",
+        _ => "",
+    };
+
     private static IEnumerable<SystemFact> Performance(string g)
     {
         // TickCount64 counts milliseconds since the system started.
